The PPT page test packs only one deck of three pages, where the expected thumbnail is also the first page. A package that always used page one would pass, so the rule that the thumbnail is the page numbered half the page count is barely checked. We want decks of several sizes covered, including one with two-digit page numbers, and failures that say which page was chosen.

The test writes 1.png, 2.png and 3.jpg, packs the folder that holds them, and compares the thumbnail with files[0]. Its comment states the rule: the page numbered half the page count, 3 / 2 = 1. The trouble is the choice of three. At that size the halved count is 1, which is also the first page, so the assertion cannot tell the stated rule from the simpler behaviour of always taking page one. The count is fixed at 3 as well, so no other deck size is exercised.

I turn the test into a theory that takes the page file names and the name of the expected thumbnail. Computing the expected page inside the test from the number of names would be shorter, but it would repeat the arithmetic being checked; spelling the answer out in each case keeps it independent. A separate thumbnail test would repeat the same packing and reopening, and the extraction checks gain from running on every deck anyway. The existing three-page case stays among the inputs with the same expected page.

The sizes are chosen for what they separate. Two pages give 2 / 2 = 1, the smallest deck where the rule names a real page. Four pages give 2, so an implementation stuck on page one, which passes today, now fails. Five pages also give 2, which pins rounding down, since rounding up would give 3. Eleven pages give 5 and bring in two-digit numbers: sorted by name they run 1, 10, 11, 2, 3, 4, 5, so taking position five of that order, counted from either zero or one, lands on page 4 or page 3 instead of page 5.

For the thumbnail check, I look up which written files have the same bytes as the thumbnail and compare their names with the expected one. With four pages and a wrong pick, the failure then shows 1.png against 2.png rather than two runs of bytes. It also demands that exactly one page matches, so it is no weaker than the direct comparison. It does rely on TestData.Bytes giving different content for different names, which is probably so, since comparing pages by content means little otherwise. The entry count has to follow the case too, so it compares against files.Count, and the loop over the pages works for any length as it stands.

I leave out a single-page deck. There 1 / 2 is 0 and no page has that number, so the stated rule gives no answer, and I would rather not pin a result that nobody has decided on. The expected thumbnails are all .png pages, while 3.jpg keeps the mix of formats in the decks of three or more. Whether a .jpg page is picked correctly as the thumbnail is a separate question that still has to be checked.

@@ -98,12 +98,21 @@
             }
         }
 
-        [Fact]
-        public void PPT_FolderOfNumberedPages_ExtractsEveryPage()
+        // Each case lists the page files and the page that comes back as the thumbnail: the one
+        // numbered half the page count, rounded down.
+        [Theory]
+        [InlineData(new[] { "1.png", "2.png" }, "1.png")]
+        [InlineData(new[] { "1.png", "2.png", "3.jpg" }, "1.png")]
+        [InlineData(new[] { "1.png", "2.png", "3.jpg", "4.png" }, "2.png")]
+        [InlineData(new[] { "1.png", "2.png", "3.jpg", "4.png", "5.png" }, "2.png")]
+        // Sorted by name, these pages run 1, 10, 11, 2, ..., so a position in that order is not
+        // the page number.
+        [InlineData(new[] { "1.png", "2.png", "3.jpg", "4.png", "5.png", "6.png", "7.png", "8.png", "9.png", "10.png", "11.png" }, "5.png")]
+        public void PPT_FolderOfNumberedPages_ExtractsEveryPage(string[] names, string thumbnail)
         {
             var pages = Path.Combine(TestData.NewFolder(), "pages");
             // The file names are the page numbers, and 3.jpg shows that pages may mix formats.
-            var files = new[] { "1.png", "2.png", "3.jpg" }.Select(n => TestData.WriteFile(pages, n, TestData.Bytes(n))).ToList();
+            var files = names.Select(n => TestData.WriteFile(pages, n, TestData.Bytes(n))).ToList();
 
             // Only the folder is listed, and every file inside it is packed.
             var path = TestData.Pack(PKGSourceType.PPT, ".ppt", p => p.SetContentFromUriList(new List<string> { pages }));
@@ -111,11 +120,13 @@
             using (var pkg = TestData.Reopen(path, PKGSourceType.PPT, ".ppt"))
             {
                 var origin = TestData.Origin(pkg);
-                Assert.Equal(3, origin.Count);
+                Assert.Equal(files.Count, origin.Count);
                 foreach (var file in files)
                     Assert.Equal(File.ReadAllBytes(file), origin.Single(kv => kv.Key.StartsWith("/T001/") && kv.Key.EndsWith("/pages/" + Path.GetFileName(file))).Value);
-                // The thumbnail is the page numbered half the page count: 3 / 2 = 1.
-                Assert.Equal(File.ReadAllBytes(files[0]), pkg.Thumbnail);
+                // Every page has its own bytes, so the thumbnail matches exactly one of them.
+                // Comparing names makes a failure say which page was picked.
+                var picked = files.Where(f => File.ReadAllBytes(f).SequenceEqual(pkg.Thumbnail)).Select(f => Path.GetFileName(f));
+                Assert.Equal(new[] { thumbnail }, picked);
             }
         }
 
